Rewriting an existing response file through FormTempResponseFile can change the feature list but not the install directory, so a caller who wants another folder is stuck with whatever the file says. Let callers optionally supply an install directory. It should take the place of the file's own directory setting, or accompany the feature list when there is none, including in the minimal fallback file. Existing calls must behave as before.

FormTempResponseFile takes a response file and a feature list, and only the feature list can differ in the output. Any line containing FeatureForm.SFeatureList is replaced and every other line is copied through, so FeatureForm.SInstallDir=X always survives. The fallback file written from the catch block holds the feature list alone. A caller with a different target folder therefore has no way to express it here.

I add an optional last parameter, installDir, defaulting to null. Source calls with two arguments compile unchanged and take the same path as today, though separately built callers need a rebuild because the signature changes. A null or whitespace-only value means no override. The alternative is a second pass over the finished temp file, but the loop already looks at each line, and a second pass would have to deal with the fallback file separately. The value is trimmed and XML-escaped, since the file has XML markup around its property lines and a folder such as D:\R&D would otherwise make it malformed. I leave featList unescaped in the copy path, because changing that would alter present output.

Replacing only an existing SInstallDir line is not enough. A file may have no directory line, or may carry FeatureForm.SRegInstallDir instead, and leaving that one beside the new setting would probably give the installer two competing directories. So with an override, both kinds of line are dropped and one new directory line is written at the first feature-list or directory line met. A flag keeps it to a single line, because repeating a property name is likely to trouble whatever reads the file later. The match uses Contains like the existing check, so MultiDirFeatureForm directory lines are caught too and come out with the FeatureForm prefix, just as the feature list already does.

Take a file with FeatureForm.SInstallDir=C:\Old followed by FeatureForm.SFeatureList=a, and featList "b,c". Today the output is FeatureForm.SInstallDir=C:\Old and FeatureForm.SFeatureList=b,c, and it stays so without the new argument. With installDir "D:\App" it becomes FeatureForm.SInstallDir=D:\App and FeatureForm.SFeatureList=b,c. If the file has only the feature-list line, the directory line appears just before it. If it has neither, nothing is inserted, which matches how the feature list is treated now.

The copy can fail after the directory line has gone out, and the fallback then starts the file afresh. It must therefore test whether a directory was supplied, not whether one was already written, which is why the flag is kept apart from the text. Tests should pin down the two-argument output, replacement of each directory key, a file containing both keys yielding one line, insertion when no key exists, an ampersand in the folder, and the fallback for a missing response file.

@@ -55,10 +55,17 @@
 
         /// <summary>
         /// Copies responseFile line by line, replacing every line that contains "FeatureForm.SFeatureList" with
-        /// one feature-list line. Returns 0 only when featList is empty.
-        /// </summary>
-        public int FormTempResponseFile(string responseFile, string featList)
-        {
+        /// one feature-list line. When installDir is given, it also replaces the install directory lines, or is
+        /// written ahead of the feature list if there are none. Returns 0 only when featList is empty.
+        /// </summary>
+        public int FormTempResponseFile(string responseFile, string featList, string installDir = null)
+        {
+            // Stays null when no install directory is given; directory lines are then copied as is.
+            string installDirLine = string.IsNullOrWhiteSpace(installDir)
+                ? null
+                : "FeatureForm.SInstallDir=" + System.Security.SecurityElement.Escape(installDir.Trim());
+            bool isInstallDirWritten = false;
+
             // Assigned before the empty check, so even a 0 result leaves tempResponseFile pointing
             // at this fixed path.
             tempResponseFile = @"C:\tempresponse.txt";
@@ -85,15 +92,27 @@
 
                         while (tempResponse != null)
                         {
-                            // This matches anywhere in the line, including MultiDirFeatureForm
+                            // These match anywhere in the line, including MultiDirFeatureForm
                             // lines. With featList "b,c", "FeatureForm.SFeatureList=a" becomes
                             // "FeatureForm.SFeatureList=b,c", and "FeatureForm.SInstallDir=X" is
-                            // kept as is.
-                            if (tempResponse.Contains("FeatureForm.SFeatureList"))
+                            // kept as is unless installDir is given.
+                            bool isFeatureListLine = tempResponse.Contains("FeatureForm.SFeatureList");
+                            bool isReplacedDirLine = installDirLine != null
+                                && (tempResponse.Contains("FeatureForm.SInstallDir")
+                                    || tempResponse.Contains("FeatureForm.SRegInstallDir"));
+
+                            // The new directory is written once, at the first line of either kind.
+                            if (installDirLine != null && !isInstallDirWritten && (isFeatureListLine || isReplacedDirLine))
+                            {
+                                tw.WriteLine(installDirLine);
+                                isInstallDirWritten = true;
+                            }
+
+                            if (isFeatureListLine)
                             {
                                 tw.WriteLine("FeatureForm.SFeatureList=" + featList);
                             }
-                            else
+                            else if (!isReplacedDirLine)
                             {
                                 tw.WriteLine(tempResponse);
                             }
@@ -120,6 +139,10 @@
                 {
                     tw.WriteLine("<responsefile>");
                     tw.WriteLine("<install>");
+                    if (installDirLine != null)
+                    {
+                        tw.WriteLine(installDirLine);
+                    }
                     tw.WriteLine("FeatureForm.SFeatureList=" + System.Security.SecurityElement.Escape(featList));
                     tw.WriteLine("</install>");
                     tw.WriteLine("</responsefile>");
